The group-user permission DAO can look up a single link only by its own row key. Code that knows which group-user and which permission are involved has to write the condition text by hand to find that link, list what a group-user holds, or take one permission away.

Callers should be able to do all three from the ids alone, either inside their own transaction or without one. Looking up a link that does not exist gives null, and removing a link clears every row joining that pair. Existing lookups, saves and deletes keep working as they do.

A row in this DAO says one thing: this group-user has this permission. The natural way to name such a row is by the two ids it joins. The present code names it by a third id, the row's own key. Get takes one Guid, formats it into a condition on IDGroupUserPermission, and maps the first row that comes back. That suits a caller who already holds the key, and it helps nobody who only knows the pair.

In practice the key is easy to lose. Save stores a fresh id on the entity it receives, so the key survives only if the caller keeps that entity. I know of test code that loops over permissions and passes a newly built GroupUserPermission straight into Save, with IDGroupUser and IDPermission set and no reference kept. After that loop the caller still knows the group and the permission, and has no row key for any link.

The way round this today is SelectDynamic or DeleteDynamic with a handwritten condition. Both accept any text, so the job can be done, but each caller then has to know column names and quoting that belong to the DAO. A misspelt column fails only when the procedure runs. The DAO already writes such a text for itself in Get, so it is the right owner for the other two conditions as well.

I want three operations: find one link by its pair, list the links of one group-user, and delete one link by its pair. I call them GetLink, SelectByGroupUser and DeleteLink. Distinct names matter here, because a Get or Delete overload taking two Guids would sit beside ones keyed on the row id, and swapping a row key for a group-user id would still compile. All three are new members, so existing calls resolve exactly as before.

Two condition texts are needed, and I keep them as constants next to the procedure names, since both sets of strings must agree with the database. One is IDGroupUser='{0}', the other adds AND IDPermission='{1}'. The column names are an inference: the select condition in Get uses IDGroupUserPermission, and the entity's properties are IDGroupUser and IDPermission, so the columns probably carry those names too. That has to be checked against the table before this goes in.

Another route would be dedicated stored procedures for the pair. That gives typed parameters, but it ties this class to a database change that must be deployed together with it. The dynamic procedures are already named here and already take a condition, so going through them keeps the whole change in one class. A third option, selecting all rows and filtering in memory, would read the entire table to answer a question about one pair.

Take group-user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and permission 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines, handing the group-user id to Get produces IDGroupUserPermission='3f2504e0-4f89-11d3-9a0c-0305e82c3301', which looks in the wrong column and normally yields null. With GetLink the text becomes IDGroupUser='3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND IDPermission='7c9e6679-7425-40de-944b-e07fc1f90ae7', and the first matching row is mapped to an entity.

For the same group-user, SelectByGroupUser sends just the first half of that text with an empty order string. If the group holds two permissions, the table has two rows; if it holds none, I expect an empty table and not null. I return a DataSet because the neighbouring selects do, and callers that bind or loop over those results can treat this one the same way. The empty order string is what Get already passes, so the procedure meets nothing new there.

Each operation gets two forms, one taking a connection and transaction and one without. This matters most for links: code that grants a permission and then wants to see or undo it in the same unit of work must read through that transaction. A lookup on a separate connection could miss the uncommitted row or wait on its lock. The new methods only forward to the matching form of SelectDynamic or DeleteDynamic, so they add no transaction handling of their own.

Duplicates need a decision. Nothing in these lines prevents two rows from joining the same pair; whether the table has a unique constraint is something I would still check. GetLink follows Get and takes the first row, ignoring the rest. DeleteLink removes every match, because taking a permission away and leaving a second copy behind would mean the group still has it. When no row matches, the condition selects nothing, so the delete should finish quietly.

GetLink and DeleteLink must mean the same rows, or a link that was found could survive its own removal. I therefore build the pair condition in one small private helper, LinkWhere, used by both. The group-user id fills the first placeholder and the permission id the second. Since both arguments are Guids, the compiler cannot catch a swap, and having a single place where that order is fixed keeps the risk small.

Turning a result into an entity is the other shared step. Get does it inline: take the first table, return null if it has no rows, otherwise map row zero. Two more lookups would mean two more copies, so I move those steps into ToFirstEntity and let Get call it. For Get nothing changes in outcome: it sends the same condition and the same empty order, reads the same table, and gives the same null for an unknown id.

A few comments have to follow. The header describes Get as the only lookup, so it gains a sentence on addressing links by the ids they join. The remark in SelectDynamic that an empty order string is what Get sends should name the other two senders as well. The remark about returning null moves with the code into the helper, where it should speak of the result and not of Get alone, since GetLink shares it.

A test should save two permissions for one group-user and one for another, then check that GetLink returns the entity with the right Id and both ids, that SelectByGroupUser yields two rows for the first group, and that DeleteLink removes one while the other two remain. A swapped call to GetLink should give null, which pins the placeholder order. One more case should save, find and delete a link within a single open transaction. A test of Get by row key should cover the shared mapping step.

@@ -4,7 +4,9 @@
  * field. Each write and select comes in two forms: one takes the caller's connection and
  * transaction, and the other lets IDatabase run the command alone. Save treats an empty Id as new,
  * assigns a key, and sends three positional GUID parameters. Get turns an id into a where text for
- * SelectDynamic and maps the first returned row.
+ * SelectDynamic and maps the first returned row. A link can also be addressed by the ids it joins:
+ * GetLink finds it, DeleteLink removes it, and SelectByGroupUser lists all links of one group-user.
+ * These three build their own where text and go through the dynamic procedures.
  */
 using System;
 using System.Data;
@@ -30,6 +32,13 @@
         private const string SQL_GroupUserPermission_SELECTAll = "usp_SelectGroupUserPermissionAll";
         private const string SQL_GroupUserPermission_SELECTDYNAMIC = "usp_SelectGroupUserPermissionDynamic";
 
+        /// <summary>
+        /// Where texts for the dynamic procedures. The names in them must equal the column names
+        /// in the database. {0} is the group-user id and {1} is the permission id.
+        /// </summary>
+        private const string WHERE_GroupUser = "IDGroupUser='{0}'";
+        private const string WHERE_GroupUserAndPermission = "IDGroupUser='{0}' AND IDPermission='{1}'";
+
         
         #endregion
 
@@ -116,6 +125,26 @@
 				CommandType.StoredProcedure, SQL_GroupUserPermission_DELETEDYNAMIC, pars);
             
         }
+
+        /// <summary>
+        /// Delete the link between a group-user and a permission, without knowing its row key
+        /// </summary>
+        /// <param name="iDGroupUser">group-user id of the link</param>
+        /// <param name="iDPermission">permission id of the link</param>
+        public void DeleteLink(Guid iDGroupUser, Guid iDPermission, IDbConnection con, IDbTransaction ts)
+        {
+            // Every row that joins the two ids is deleted, so no second copy of the link is left.
+            DeleteDynamic(LinkWhere(iDGroupUser, iDPermission), con, ts);
+        }
+
+        /// <summary>
+        /// Deletes the same rows without a caller connection or transaction.
+        /// </summary>
+        public void DeleteLink(Guid iDGroupUser, Guid iDPermission)
+        {
+            DeleteDynamic(LinkWhere(iDGroupUser, iDPermission));
+        }
+
         /// <summary>
         /// Save a new row or update an existing row in database
         /// </summary>
@@ -241,7 +270,7 @@
         public DataSet SelectDynamic(string where, string order)
         {
             // Both the where text and the order text travel as string parameters. An empty order
-            // string is what Get sends.
+            // string is what Get, GetLink and SelectByGroupUser send.
             DataSet ds = Database.ExecuteDataSet(SQL_GroupUserPermission_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "GroupUserPermission",
 						Database.GetParameter("@WhereCondition", DbType.String, where), 
 						Database.GetParameter("@OrderByExpression", DbType.String, order));
@@ -263,14 +292,69 @@
         }
 
         /// <summary>
+        /// Select all rows of one group-user, one for each permission linked to it
+        /// </summary>
+        /// <param name="iDGroupUser">group-user id to look for</param>
+        /// <returns>DataSet</returns>
+        public DataSet SelectByGroupUser(Guid iDGroupUser)
+        {
+            return SelectDynamic(string.Format(WHERE_GroupUser, iDGroupUser), "");
+        }
+
+        /// <summary>
+        /// Makes the same select inside the caller's connection and transaction, so links saved
+        /// earlier in that transaction are included.
+        /// </summary>
+        public DataSet SelectByGroupUser(Guid iDGroupUser, IDbConnection con, IDbTransaction ts)
+        {
+            return SelectDynamic(string.Format(WHERE_GroupUser, iDGroupUser), "", con, ts);
+        }
+
+        /// <summary>
         /// The where text embeds the Guid in its default form, e.g.
         /// IDGroupUserPermission='3f2504e0-4f89-11d3-9a0c-0305e82c3301'.
         /// </summary>
         public GroupUserPermission Get(Guid id)
         {
-            // Uses the overload without a transaction and reads only the first table.
-            DataTable dt = SelectDynamic(string.Format("IDGroupUserPermission='{0}'", id), "").Tables[0];
-            // With no match, Get returns null. If several rows come back, the rest are ignored.
+            // Uses the overload without a transaction.
+            return ToFirstEntity(SelectDynamic(string.Format("IDGroupUserPermission='{0}'", id), ""));
+        }
+
+        /// <summary>
+        /// Find the row that links a group-user to a permission
+        /// </summary>
+        /// <param name="iDGroupUser">group-user id of the link</param>
+        /// <param name="iDPermission">permission id of the link</param>
+        /// <returns>The entity, or null when the two are not linked</returns>
+        public GroupUserPermission GetLink(Guid iDGroupUser, Guid iDPermission)
+        {
+            return ToFirstEntity(SelectDynamic(LinkWhere(iDGroupUser, iDPermission), ""));
+        }
+
+        /// <summary>
+        /// Makes the same lookup inside the caller's connection and transaction.
+        /// </summary>
+        public GroupUserPermission GetLink(Guid iDGroupUser, Guid iDPermission, IDbConnection con, IDbTransaction ts)
+        {
+            return ToFirstEntity(SelectDynamic(LinkWhere(iDGroupUser, iDPermission), "", con, ts));
+        }
+
+        /// <summary>
+        /// Where text shared by GetLink and DeleteLink, so that both address the same rows.
+        /// </summary>
+        private string LinkWhere(Guid iDGroupUser, Guid iDPermission)
+        {
+            return string.Format(WHERE_GroupUserAndPermission, iDGroupUser, iDPermission);
+        }
+
+        /// <summary>
+        /// Maps the first row of a select to an entity.
+        /// </summary>
+        private GroupUserPermission ToFirstEntity(DataSet ds)
+        {
+            // Reads only the first table.
+            DataTable dt = ds.Tables[0];
+            // With no match, the result is null. If several rows come back, the rest are ignored.
             if (dt.Rows.Count > 0)
             {
                 GroupUserPermission entity = MappingLocalEntityDataRow.ToEntityGroupUserPermission(dt.Rows[0]);
